The BUZ details of an FLV contract can contradict each other without anyone noticing. A pension can be entered while the BUZ flag is unset, the flag can be set with nothing insured, or the benefit period can end before the risk period. Code that shows a contract should be able to get readable German hints about such contradictions. The hints must not make any contract invalid that is accepted today.

The BUZ block is a set of independent nullable values, and its own comment says that no code ties them to the BUZ flag. The Range attribute on the insured pension looks at that one number only: it rejects a negative amount, but has no view of whether BUZ is true, false or null. So a half-filled block passes through this class without remark, and an adviser reading the contract cannot tell whether the cover exists or the flag was forgotten.

I want the class to answer that question itself, because it holds all the fields involved. The obvious alternative is to turn the rules into validation errors, in the manner of the Range attributes. I decide against it: contracts with such gaps probably already exist, and an error would start blocking data that is accepted today. A method that returns messages is purely opt-in. I also prefer a method to a computed property, since a property on a DTO would probably turn up in serialized output. The method is GetBuzHinweise, and it yields German strings like the existing error texts.

Three contradictions are worth naming. First, BUZ is not true although details are present; null counts the same as false here, because a forgotten flag is the likeliest case. Second, BUZ is true but there is neither a pension nor a premium waiver, so nothing is insured. Third, the benefit period ends before the risk period. For the first two, an amount of 0 and a waiver of false have to count as not filled in, since a form may well supply them as defaults and 0 is allowed by the pension's range. The date check compares calendar days only, so differing times on the same day raise nothing, and a missing date makes the lifted comparison false.

Take a contract with BUZ null and BUZ_Rente 800. Today the class has nothing to say about it; afterwards the method yields exactly one message, that BUZ details are present without BUZ being marked as included. With BUZ true, BUZ_Rente 800, BUZ_Risikozeit 30 June 2035 and BUZ_Leistungszeit 30 June 2030, it again yields one message, this time about the order of the periods. If the flag is false in that second example, both messages come, flag first, because the date check does not depend on the flag.

The comment above the flag has to change too, as its claim that no code ties the fields together stops being true. GetRelevantPersonIds keeps its result. Tests should pin down the empty result for a fully empty block and for a consistent one, each hint on its own, the 0 and false cases, and equal days with different times. The result is evaluated when it is enumerated, so a caller that changes the contract in between should take a list first.

@@ -54,7 +54,8 @@
 
         #region BUZ
         /// <summary>
-        /// The BUZ fields are independent nullable values. No code here ties them to the BUZ flag.
+        /// The BUZ fields are independent nullable values, and no attribute here ties them to the
+        /// BUZ flag. GetBuzHinweise reports where they contradict the flag or each other.
         /// </summary>
         public bool? BUZ { get; set; }
         [Range(typeof(decimal), "0", "999999", ErrorMessage = "Versicherte Rente muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
@@ -117,5 +118,34 @@
         /// then 7 appears once.
         /// </summary>
         public override IEnumerable<decimal> GetRelevantPersonIds() => base.GetRelevantPersonIds().Union(grpi(Versperson, BeguenstigtLeben, BeguenstigtTod));
+
+        /// <summary>
+        /// Yields a German message for each contradiction within the BUZ block, and nothing if the
+        /// block is consistent. These are hints for display, not validation errors.
+        /// </summary>
+        public IEnumerable<string> GetBuzHinweise()
+        {
+            // An amount of 0 and a waiver of false count as not filled in.
+            var hatLeistung = BUZ_Rente > 0 || BUZ_Beitragsbefreiung == true;
+            var hatAngaben = hatLeistung
+                || BUZ_Risikozuschlag > 0
+                || BUZ_Beitragsanteil > 0
+                || BUZ_Risikozeit.HasValue
+                || BUZ_Leistungszeit.HasValue;
+
+            if (BUZ != true && hatAngaben)
+            {
+                yield return "Es sind BUZ-Angaben vorhanden, aber die BUZ ist nicht als eingeschlossen markiert.";
+            }
+            if (BUZ == true && !hatLeistung)
+            {
+                yield return "Die BUZ ist eingeschlossen, aber es ist weder eine versicherte Rente noch eine Beitragsbefreiung angegeben.";
+            }
+            // Only the calendar days matter. A missing date makes the comparison false.
+            if (BUZ_Leistungszeit?.Date < BUZ_Risikozeit?.Date)
+            {
+                yield return "Die BUZ-Leistungszeit endet vor der BUZ-Risikozeit.";
+            }
+        }
     }
 }
